The reimbursement message carries its expense amount, str20Money, only as text. Anything that wants to total or compare amounts has to parse that text itself, deciding each time what a blank or malformed value means. The message should be able to give its amount as a number, with a missing or unreadable amount distinguishable from zero and the same result on every machine. The stored text must stay exactly as it is.

Today str20Money is a plain string: the setter assigns whatever it is given, and the getter returns it, or "" when it is null or empty. The comment on it says outright that "12.50" and "abc" are stored alike and that any arithmetic must parse the value first. That leaves every consumer to pick a number style, a culture and a meaning for blank input, and two consumers can easily pick differently. The message owns the amount, so it is the natural place to settle that reading once.

I don't want to change the type of str20Money or validate in its setter. PaySQL.cs assigns it straight from the contractMoney column with ToString(), and that assignment has to keep compiling and keep storing the same text. So I add GetMoneyAmount(), which parses on demand and returns a nullable decimal. Decimal suits money because it keeps 12.50 exact. I make it a method rather than another property because this is a message class, and it is probably serialized or copied property by property somewhere. A new property could then appear in that output, while a method normally does not.

With str20Money set to "12.50", a caller today gets the string "12.50" and has to convert it; GetMoneyAmount() gives the decimal 12.50, and the property still returns "12.50". With "abc", the property returns "abc" as it does now, and the method gives null. A message whose amount was never assigned reads as "" and also gives null. Returning 0 there would let an incomplete request slip silently into a total, whereas "0" itself still parses to a real zero.

Culture is the main trap. I parse with the invariant culture, so "." is the decimal separator whatever the server's settings. I also leave grouping separators out of the allowed styles, because with them "12,50" would be read as 1250, which is far worse than no answer. The cost is that "1,200.50" gives null too. Surrounding white space and a leading sign are accepted, so " -3.5 " gives -3.5; whether a negative amount makes sense is a business rule that I leave to callers. One thing still has to be checked: if contractMoney is a numeric column, its ToString() follows the current culture, so a server that writes decimals with a comma would produce text this method refuses.

The header comment says that no property parses anything. That stays true, but on its own it would mislead, so it should mention the one numeric reading, and the comment on str20Money should point to it. A test should pin down "12.50", "0", "", "abc", "12,50" and " -3.5 ", run one of them under a comma-decimal culture, and assert that str20Money returns the same text after the call.

@@ -4,8 +4,10 @@
  * null-or-empty check and returns "" in place of null or empty, while the inherited mainAstId,
  * currWfmStatus and tacheId still default to "0". No property validates, parses or derives
  * anything. Amounts, dates and IDs stay raw strings, and related properties are never kept in step
- * with one another.
+ * with one another. The one numeric reading is GetMoneyAmount(), which parses str20Money on demand
+ * and leaves the stored text alone.
  */
+using System.Globalization;
 using Callemex.Message;
 
 namespace Callemex.Asm.Message
@@ -73,13 +75,34 @@
         private string _str20Money;
         /// <summary>
         /// The amount is kept as a string, so no numeric format or range is enforced. A value such
-        /// as "12.50" or "abc" is stored and returned alike, and any arithmetic must parse it
-        /// first.
+        /// as "12.50" or "abc" is stored and returned alike. For arithmetic, take the number from
+        /// GetMoneyAmount().
         /// </summary>
         public string str20Money
         {
             get { return !string.IsNullOrEmpty(_str20Money) ? _str20Money : ""; }
             set { _str20Money = value; }
+        }
+
+        /// <summary>
+        /// Reads str20Money as a number: "12.50" gives 12.50, while "" and "abc" give null, so a
+        /// missing or unusable amount is never mistaken for zero. The decimal separator is "."
+        /// whatever the current culture. Grouping commas are refused, because "12,50" would
+        /// otherwise read as 1250. This is a method and not a property, so the set of properties
+        /// that the message exposes stays the same.
+        /// </summary>
+        public decimal? GetMoneyAmount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(str20Money, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
         }
 
         /// <summary>
